The waits in the RabbitMQ agent test fixture hide their own failure. If the agent refuses connections, the wait for its resources can go on forever and hang the run. If a queue never reaches its message count, or the agent's services never turn up, the fixture carries on and some later assertion or null reference fails instead. Every such wait should end after about a minute with an error that says what was awaited and, where something was polled, what was last seen. A fixture that fails during setup should not leave its queues on the broker. Cover the polling waits with tests.

The fixture waits for three things before the tests can trust it: a message count on the broker, the first collection from GET source, and the agent's service provider. Each wait handles running out of time differently, and none of them says that time ran out. For tests against a live broker this matters, because a slow or missing dependency is the most likely reason for a red run.

The worst case is ResourcesAsync. Its loop has no bound, and the only way out besides a 200 is the test `i == 60`, which is evaluated only when a response came back. If the agent refuses the connection on that attempt, the HttpRequestException is swallowed, `i` moves on to 61, and the equality can never hold again. From then on only a 200 ends the loop, so an agent that has stopped hangs the whole run.

The other outcome at `i == 60` is little better. Suppose the agent answers 304 on all 61 attempts. The last 304 goes to ReadFromJsonAsync, and as a 304 has no body, the test fails with a JSON parsing error. Nothing in that error says that the first collection was never ready, which is the one fact the reader needs.

WaitForMessagesAsync fails in the opposite way: after 60 attempts it simply returns. Take FillQueueAsync(Busy, 12), which probably ends with this wait, and a broker whose statistics stay at 11. The present code spends about 30 seconds in delays, returns normally, and the agent starts against a queue that was not confirmed. Whatever assertion fails later blames the agent's thresholds or details rather than the setup.

The constructor has the same gap. SpinWait.SpinUntil returns false when its 60 seconds are over, but the result is ignored, so Services stays null. A test that creates a scope from it then fails with a null reference far away from the cause.

I want one rule for all of these: a wait either gets what it asked for or throws a TimeoutException that names it. For the two polling waits I put the loop into a single PollAsync. The attempt returns null when it is satisfied, and otherwise a short text describing what it saw. That text goes straight into the exception, so neither caller needs its own counter or its own giving-up branch.

Changing `i == 60` to `i >= 60` would be smaller, but it does not solve the problem. The check sits after GetAsync inside the try block, so a refused connection never reaches it, and a late 304 would still end in a parsing error. Throwing from the for loop in WaitForMessagesAsync would fix that method alone and leave two loops with different rules.

I measure elapsed time instead of counting attempts, because a count says little when each request may be quick or slow. The shared limit is 60 seconds, the figure the constructor already uses for the services. The old loops allowed about 30 seconds of delays plus the time of the requests, so the new limit is the more generous one unless the requests average more than about half a second. The clock is checked only after an unsuccessful attempt, so a success on a late attempt still counts, and at least one attempt is always made. The limit does not cut off a request already in flight; HttpClient's own timeout still governs that.

With the new code, the queue stuck at 11 gives a message that starts with "Waited 00:01:00 for queue", names the queue and the 12 messages expected, and ends with "last seen: 11 messages". An agent that keeps answering 304 gives "last seen: status 304", and one that refuses connections gives the text of the HttpRequestException. A queue object without a `messages` property is reported as "no message count", so it is not confused with a count of 0.

Some behaviour has to stay. The match on the count remains exact, since waiting for 0 after a purge relies on it. In ResourcesAsync a refusal is still passed over and tried again, and so is any status other than 200. An HttpRequestException while reading the queue from the broker still propagates at once, as it does now, because the broker is expected to be up throughout.

Making the waits throw has a consequence for setup. xUnit does not dispose a class fixture whose constructor threw, so a timeout there would leave the uniquely named queues on the broker after each failed run. I therefore put the filling, the start of the agent and the wait for Services in a try block whose catch calls Dispose and rethrows. Dispose probably blocks on the delete requests, so with an unreachable broker it fails with an AggregateException. I swallow that one in this place only, so that the first error is the one that surfaces.

To keep the try block small, the settings file is written before the queues are filled. The two steps do not depend on each other, as the file holds the broker entries and limits but no queue names. Both still happen before TestPorts.Start, which is the order that matters. Http is still assigned on every path that leaves the constructor normally, because the catch always rethrows.

The tests need to see a wait fail without stopping the shared agent or sitting out a minute. So both waits take an optional limit, and ResourcesAsync takes an optional client; existing calls without these arguments keep compiling and use the defaults. A small message handler, ScriptedAgent, answers by request number, which makes a refusal repeatable without hunting for a closed port.

Three cases pin this down. An agent that always refuses must produce a TimeoutException ending in the refusal text, which is the case that would never finish today. An agent that refuses once, answers 304 once and then sends a collection must yield that collection, so that the retrying is not lost. Finally, waiting for 13 messages on the busy queue, which holds 12, must fail with both the queue's name and "last seen: 12 messages". The constructor's cleanup remains untested, because provoking it would need a second fixture and a broken agent start.

@@ -5,7 +5,8 @@
  * API and writes appsettings.json with two broker entries. It then starts the agent and captures
  * its service provider from the hosting diagnostic events. Tests either poll GET source until the
  * first collection is ready or build a DetailsProbe from the captured services to call the Details
- * view model directly. Disposing the fixture deletes both queues.
+ * view model directly. A wait that runs out of time throws instead of carrying on. Disposing the
+ * fixture, or failing to set it up, deletes both queues.
  */
 using System.Diagnostics;
 using System.Net;
@@ -42,15 +43,13 @@
     public HttpClient Http { get; }
     public IServiceProvider Services { get; private set; } = null!;
 
+    // How long each wait of the fixture lasts before it throws, unless a test asks for less.
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
     public RabbitMqAgentHost()
     {
         // Management API calls authenticate with HTTP Basic.
         Broker.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String("guest:guest"u8.ToArray()));
-        // Busy gets 12 messages, above the error limit of 10, and Quiet gets 2, below the warning
-        // limit of 5; both are filled before the agent starts, and the calls block because a
-        // constructor cannot await.
-        FillQueueAsync(Busy, 12).GetAwaiter().GetResult();
-        FillQueueAsync(Quiet, 2).GetAwaiter().GetResult();
         // The second broker entry uses the same API address with a wrong password, and only the
         // first has a queue quota.
         File.WriteAllText(Path.Combine(Root, "appsettings.json"), """
@@ -63,14 +62,30 @@
             """);
 
 
-        // The agent's host is caught as it is built, for the services the Details probe needs.
-        using var subscription = DiagnosticListener.AllListeners.Subscribe(this);
-        // The lambda builds the agent's command line from the port TestPorts picked.
-        var port = TestPorts.Start(typeof(WebRequesterService), p => ["--contentRoot", Root, "--urls", $"http://127.0.0.1:{p}", "--applicationName", "Gallerel.Agent.RabbitMQ"]);
-        Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
-        // Waits up to 60 seconds for OnNext to set Services; if it never does, Services stays
-        // null.
-        SpinWait.SpinUntil(() => Services != null, TimeSpan.FromSeconds(60));
+        try
+        {
+            // Busy gets 12 messages, above the error limit of 10, and Quiet gets 2, below the
+            // warning limit of 5; both are filled before the agent starts, and the calls block
+            // because a constructor cannot await.
+            FillQueueAsync(Busy, 12).GetAwaiter().GetResult();
+            FillQueueAsync(Quiet, 2).GetAwaiter().GetResult();
+
+            // The agent's host is caught as it is built, for the services the Details probe needs.
+            using var subscription = DiagnosticListener.AllListeners.Subscribe(this);
+            // The lambda builds the agent's command line from the port TestPorts picked.
+            var port = TestPorts.Start(typeof(WebRequesterService), p => ["--contentRoot", Root, "--urls", $"http://127.0.0.1:{p}", "--applicationName", "Gallerel.Agent.RabbitMQ"]);
+            Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+            // OnNext sets Services once the agent's host is built.
+            if (!SpinWait.SpinUntil(() => Services != null, WaitLimit))
+                throw new TimeoutException($"Waited {WaitLimit} for the services of the agent's host");
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the queues are deleted
+            // here. With the broker down the deletes fail too, which must not hide the first error.
+            try { Dispose(); } catch (AggregateException) { }
+            throw;
+        }
     }
 
     public void OnNext(DiagnosticListener value)
@@ -110,36 +125,49 @@
     /// <summary>
     /// The management API refreshes its queue statistics every few seconds.
     /// </summary>
-    public async Task WaitForMessagesAsync(string name, int messages)
-    {
-        // Makes 60 attempts 500 ms apart, about 30 seconds, and returns without error if the count
-        // never matches, leaving any later assertion to fail.
-        for (var i = 0; i < 60; i++)
+    public Task WaitForMessagesAsync(string name, int messages, TimeSpan? limit = null) =>
+        PollAsync($"queue '{name}' to hold {messages} messages", limit ?? WaitLimit, async () =>
         {
             var queue = await Broker.GetFromJsonAsync<JsonElement>($"queues/%2F/{name}");
+            if (!queue.TryGetProperty("messages", out var count)) return "no message count";
             // Needs an exact match, so waiting for 0 after a purge works too.
-            if (queue.TryGetProperty("messages", out var count) && count.GetInt32() == messages) return;
-            await Task.Delay(500);
-        }
-    }
-
-    /// <summary>
-    /// GET source answers 304 until the first collection is processed.
-    /// </summary>
-    public async Task<List<JsonElement>> ResourcesAsync()
-    {
-        // The loop has no bound of its own: on the 61st attempt (i == 60) the answer is parsed
-        // whatever its status.
-        for (var i = 0; ; i++)
+            return count.GetInt32() == messages ? null : $"{count.GetInt32()} messages";
+        });
+
+    /// <summary>
+    /// GET source answers 304 until the first collection is processed. Asks the fixture's agent
+    /// unless a test passes a client of its own.
+    /// </summary>
+    public async Task<List<JsonElement>> ResourcesAsync(HttpClient? agent = null, TimeSpan? limit = null)
+    {
+        List<JsonElement> resources = [];
+        await PollAsync("GET source to answer with a collection", limit ?? WaitLimit, async () =>
         {
             try
             {
-                var response = await Http.GetAsync("source");
-                if (response.StatusCode == HttpStatusCode.OK || i == 60)
-                    return [.. (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Resources").EnumerateArray()];
+                var response = await (agent ?? Http).GetAsync("source");
+                if (response.StatusCode != HttpStatusCode.OK) return $"status {(int)response.StatusCode}";
+                resources = [.. (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Resources").EnumerateArray()];
+                return null;
             }
-            catch (HttpRequestException) { }
-
+            catch (HttpRequestException exception)
+            {
+                return exception.Message;
+            }
+        });
+        return resources;
+    }
+
+    /// <summary>
+    /// Repeats the attempt every 500 ms until it returns null. Any other result says what the
+    /// attempt saw instead, and the last one is put in the error when the limit has passed.
+    /// </summary>
+    private static async Task PollAsync(string awaited, TimeSpan limit, Func<Task<string?>> attempt)
+    {
+        var clock = Stopwatch.StartNew();
+        while (await attempt() is { } seen)
+        {
+            if (clock.Elapsed >= limit) throw new TimeoutException($"Waited {limit} for {awaited}; last seen: {seen}");
             await Task.Delay(500);
         }
     }
@@ -166,6 +194,17 @@
     /// read its fields as JSON.
     /// </summary>
     public async Task<JsonElement> DetailsAsync(string queue) => JsonSerializer.SerializeToElement(await GetQueueDetailsViewModelAsync(queue, "Local"));
+}
+
+/// <summary>
+/// Answers each request by its number, counted from 1, so the fixture's wait for the agent can be
+/// checked without stopping the shared one.
+/// </summary>
+public sealed class ScriptedAgent(Func<int, HttpResponseMessage> answer) : HttpMessageHandler
+{
+    private int _requests;
+
+    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) => Task.FromResult(answer(++_requests));
 }
 
 /// <summary>
@@ -239,4 +278,36 @@
         Assert.Equal(host.Busy, saved.GetProperty("Name").GetString());
         Assert.Equal(30, saved.GetProperty("ErrorLimit").GetInt32());
     }
+
+    [Fact]
+    public async Task Waiting_for_an_agent_that_is_down_ends_with_its_refusal()
+    {
+        using var agent = new HttpClient(new ScriptedAgent(_ => throw new HttpRequestException("refused"))) { BaseAddress = host.Http.BaseAddress };
+
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => host.ResourcesAsync(agent, TimeSpan.FromSeconds(1)));
+        Assert.EndsWith("last seen: refused", error.Message);
+    }
+
+    [Fact]
+    public async Task Waiting_for_the_agent_goes_on_until_a_collection_is_ready()
+    {
+        // A refusal and a 304 come before the collection.
+        using var agent = new HttpClient(new ScriptedAgent(request => request switch
+        {
+            1 => throw new HttpRequestException("refused"),
+            2 => new HttpResponseMessage(HttpStatusCode.NotModified),
+            _ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("""{"Resources":[{"Name":"Local"}]}""", new MediaTypeHeaderValue("application/json")) }
+        })) { BaseAddress = host.Http.BaseAddress };
+
+        Assert.Equal("Local", Assert.Single(await host.ResourcesAsync(agent)).GetProperty("Name").GetString());
+    }
+
+    [Fact]
+    public async Task Waiting_for_a_message_count_that_never_comes_names_the_queue_and_its_count()
+    {
+        // Busy holds 12 messages and no test changes that.
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => host.WaitForMessagesAsync(host.Busy, 13, TimeSpan.FromSeconds(1)));
+        Assert.Contains(host.Busy, error.Message);
+        Assert.EndsWith("last seen: 12 messages", error.Message);
+    }
 }
